The category transactions filter ribbon can show one thing while the stored filters hold another. It opens on all journals whatever journal is stored. A reset leaves the period and the seeded categories as they were. Each time the view is shown again, the period goes back to the report parameter and overwrites the user's choice. An indeterminate consolidated box leaves the old flag stored. The ribbon should always reflect the stored filters, with all journals when none is stored. The report period should be restored and stored on first showing only, indeterminate should store as not consolidated, and a reset should never write back.

The ribbon and FilterProperties are meant to be two views of the same state, and I count four moments where the present code lets them drift apart: construction, reset, a repeated Loaded, and an indeterminate check box. They share a cause. Each moment copies its own hand-picked subset of filters between the two sides, and no two subsets agree. I want one definition of "show what is stored" and a clear rule about when a control may write back.

Construction is the plainest case. InitialiseFilterItems copies the stored category ids and the consolidation flag, then sets the source journal combo to SourceJournalTypes.AllSourceJournals without looking at FilterProperties.SourceJournal. The handlers are attached afterwards, so that assignment is not stored either. If a narrower journal is already stored, the user sees all journals while the filter stays narrow.

OnFiltersReset has a different subset. It does read the stored source journal, calls ResetControl on the category selector and sets the check box. It never touches the period combo, and it does not give the selector fresh PreSelectedIds before resetting it. If the base reset changes the stored period or clears the categories, neither assignment here brings that to the screen.

Take a concrete category example. The stored ids are 4 and 7 when the view is built, so PreSelectedIds receives 4 and 7. The user resets, and suppose the stored selection becomes empty. Under the present lines the reset calls ResetControl while PreSelectedIds still holds 4 and 7. Under the new lines PreSelectedIds is assigned the empty selection first and ResetControl follows, which is the order construction already uses.

The Loaded handler is the third moment. WPF raises Loaded every time an element is put back into the visual tree, for instance when a tab is left and revisited, not just once. Suppose the PERIOD parameter holds option A and the user picks option B. SelectionChanged stores B. When the view is loaded again, the present handler assigns A to the combo, the attached handler fires, and A replaces B in FilterProperties. The choice is gone without the user doing anything to the filter.

So I detach the handler the first time it runs. In the same example the second Loaded finds nothing attached, and both the combo and the stored filter stay at B. The view model writes PERIOD from this view's SelectedPeriod13Option, so the parameter normally follows the ribbon. If some other code sets PERIOD between two showings and expects the ribbon to pick it up, that would no longer happen, and it still has to be checked.

There is a smaller hole in that handler too. It relies on SelectionChanged to carry the restored option into FilterProperties, but a combo normally stays silent when it is given the value it already holds. If the parameter equals the combo's starting option, the stored filter may never hear about it. I therefore store SelectedPeriod13Option explicitly after the assignment. When the event does fire, the same value is simply written twice.

For the shared part I put the source journal, the categories and the flag into ShowStoredFilters, called from both construction and reset. The journal keeps the cast to SourceJournalTypes? that the reset uses and falls back to AllSourceJournals when the value is null. That keeps today's opening view when nothing is stored. It does alter a reset with no stored journal, where the present code hands null to the combo and the new code shows all journals.

I leave the period out of that shared method on purpose. At construction the combo's period is not touched today, and the view model reads SelectedPeriod13Option from this view, both for its own property and for the PERIOD parameter. Assigning it early could change what those reads give before the view is first loaded. Loaded remains the point where the period first arrives, and only the reset copies it from FilterProperties.

The write-back rule matters mostly for reset. The existing comment there accepts that the assignments can fire the handlers again, on the grounds that they write the same values. That holds for the combo and the check box, but I am less sure about the selector. ResetControl probably can raise EntitySelectionChanged with an empty or partial selection, and the handler would store whatever it carries. A refresh should only read, so I make that true instead of relying on the controls to behave.

I considered detaching the handlers before a refresh and attaching them again afterwards. That needs two lists kept in step, and an exception between them would leave the ribbon disconnected. A single flag, _isRefreshingControls, set in RefreshWithoutWriteBack and cleared in a finally block, is smaller and recovers by itself. The handlers that write to FilterProperties check it first. Construction does not need it, because its handlers are attached after ShowStoredFilters returns.

The flag only covers events raised while the refresh is running. If a control raised its event later, say once its items are loaded, the handler would store what the control then holds. For the combos that should be the value just assigned, so it is harmless; for the selector it is worth checking by hand. The base reset still runs before the flag is set, so anything it triggers behaves as it does now.

The check box is the fourth moment. Checked and Unchecked each store a constant, and an indeterminate box raises neither, so a stored true survives while the box no longer says so. I attach Indeterminate as well and send all three handlers through StoreConsolidatedFlag, which stores the view's IsConsolidated value. An indeterminate box reads as false there, so going from checked to indeterminate now stores false where it used to leave true. Checked and Unchecked still store true and false.

Tests should build the view over a view model with a specific stored journal and expect the combo to show it, then repeat with none stored and expect AllSourceJournals. They should change the period, raise Loaded a second time and expect the user's option on both sides. A reset test should alter every stored filter first, then check that each control matches and that FilterProperties is exactly what the base reset left. A last one should set the box to null and expect a stored false.

@@ -1,11 +1,12 @@
 /*
  * Keeps the category transactions report's primary filter ribbon in two-way step with the data
- * view model's FilterProperties. The constructor copies the stored category selection and
- * consolidation flag into the controls and sets the source journal to all journals. Only then does
- * it attach the change handlers, so from that point each user change is written straight back into
- * FilterProperties. On Loaded the period option is restored from a report parameter, and
- * OnFiltersReset refreshes the controls from FilterProperties. Without a view model, as when the
- * designer builds the view, no handlers and no Loaded hook are attached.
+ * view model's FilterProperties. The constructor copies the stored source journal, category
+ * selection and consolidation flag into the controls. Only then does it attach the change
+ * handlers, so from that point each user change is written straight back into FilterProperties.
+ * The first Loaded restores the period option from a report parameter; later ones leave the user's
+ * choice alone. OnFiltersReset refreshes every control from FilterProperties, and while it does so
+ * the handlers write nothing back. Without a view model, as when the designer builds the view, no
+ * handlers and no Loaded hook are attached.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums;
@@ -21,6 +22,12 @@
     public partial class CategoryTransactionsFilterRibbonView : ReportPrimaryFiltersView
     {
         /// <summary>
+        /// True while the controls are being refreshed from FilterProperties. The change handlers
+        /// then return at once, so a refresh never alters the stored filters.
+        /// </summary>
+        private bool _isRefreshingControls;
+
+        /// <summary>
         /// Used by the XAML designer.
         /// </summary>
         public CategoryTransactionsFilterRibbonView()
@@ -88,10 +95,16 @@
 
         private void OnFiltersViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The selection is restored from the report parameter "PERIOD". Because the
-            // SelectionChanged handler is already attached, this also writes the value back into
-            // FilterProperties.
+            // WPF raises Loaded again each time the view returns to the visual tree, as on a tab
+            // switch. Only the first one restores the period, so a later choice is not overwritten.
+            Loaded -= OnFiltersViewLoaded;
+
+            // The selection is restored from the report parameter "PERIOD".
             cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.GetReportParameter<Period13Options>("PERIOD");
+
+            // SelectionChanged is not raised when the combo already held the restored option, so
+            // the option is stored explicitly.
+            DataViewModel.FilterProperties.SelectedPeriod13Option = SelectedPeriod13Option;
         }
 
         #endregion
@@ -100,28 +113,62 @@
 
         private void InitialiseFilterItems()
         {
-            categoriesSelControl.PreSelectedIds = DataViewModel.FilterProperties.SelectedCategory;
-
-            chkConsolidated.IsChecked = DataViewModel.FilterProperties.IsConsolidated;
-
-            // These initial assignments happen before the handlers below are attached, so they do
+            // The stored filters are shown before the handlers below are attached, so this does
             // not write anything back into FilterProperties.
-            cmbFilterSourceJournal.SelectedSourceJournalType = SourceJournalTypes.AllSourceJournals;
+            ShowStoredFilters();
 
             cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
             cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
 
-            categoriesSelControl.ResetControl();
             // Each browse click re-seeds the selector with the currently stored category ids, so
             // it opens on the latest selection rather than the one copied at construction.
             categoriesSelControl.EntitySelectionBrowseButtonClicked += categoriesSelControl_EntitySelectionBrowseButtonClicked;
             categoriesSelControl.EntitySelectionChanged += categoriesSelControl_EntitySelectionChanged;
             chkConsolidated.Checked += chkConsolidated_Checked;
             chkConsolidated.Unchecked += chkConsolidated_Unchecked;
+            chkConsolidated.Indeterminate += chkConsolidated_Indeterminate;
+        }
+
+        /// <summary>
+        /// Copies the stored source journal, category selection and consolidation flag into their
+        /// controls. The period option is left out, because at construction it is still to come
+        /// from the report parameter.
+        /// </summary>
+        private void ShowStoredFilters()
+        {
+            // Without a stored source journal the ribbon shows all journals.
+            var storedJournal = (SourceJournalTypes?)DataViewModel.FilterProperties.SourceJournal;
+            cmbFilterSourceJournal.SelectedSourceJournalType = storedJournal ?? SourceJournalTypes.AllSourceJournals;
+
+            // The selector is seeded before it is reset, so it does not keep an older selection.
+            categoriesSelControl.PreSelectedIds = DataViewModel.FilterProperties.SelectedCategory;
+            categoriesSelControl.ResetControl();
+
+            chkConsolidated.IsChecked = DataViewModel.FilterProperties.IsConsolidated;
+        }
+
+        /// <summary>
+        /// Runs a refresh of the controls during which the change handlers store nothing.
+        /// </summary>
+        private void RefreshWithoutWriteBack(Action refresh)
+        {
+            _isRefreshingControls = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isRefreshingControls = false;
+            }
         }
 
         private void cmbFilterSourceJournal_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_isRefreshingControls)
+            {
+                return;
+            }
             // Events that only remove items, as when the combo is cleared, leave the stored source
             // journal unchanged.
             if (e.AddedItems.Count == 0)
@@ -140,6 +187,10 @@
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_isRefreshingControls)
+            {
+                return;
+            }
             // Reads the new option back through SelectedPeriod13Option rather than from the event
             // arguments.
             DataViewModel.FilterProperties.SelectedPeriod13Option = SelectedPeriod13Option;
@@ -152,21 +203,40 @@
 
         private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isRefreshingControls)
+            {
+                return;
+            }
             DataViewModel.FilterProperties.SelectedCategory = args.EntitySelection.SelectedEntityIds;
         }
 
         /// <summary>
-        /// Checked and Unchecked together mirror the box into IsConsolidated; in WPF an
-        /// indeterminate state fires neither, so the stored flag then stays as it was.
+        /// Checked, Unchecked and Indeterminate together mirror every state of the box into the
+        /// stored flag; in WPF each state raises only its own event.
         /// </summary>
         private void chkConsolidated_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            DataViewModel.FilterProperties.IsConsolidated = false;
+            StoreConsolidatedFlag();
         }
 
         private void chkConsolidated_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            DataViewModel.FilterProperties.IsConsolidated = true;
+            StoreConsolidatedFlag();
+        }
+
+        private void chkConsolidated_Indeterminate(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StoreConsolidatedFlag();
+        }
+
+        private void StoreConsolidatedFlag()
+        {
+            if (_isRefreshingControls)
+            {
+                return;
+            }
+            // IsConsolidated reads an indeterminate box as false, so that is what gets stored.
+            DataViewModel.FilterProperties.IsConsolidated = IsConsolidated;
         }
         #endregion
         #region ViewModel Events
@@ -177,11 +247,13 @@
             // FilterProperties now holds.
             base.OnFiltersReset();
 
-            // Because the handlers are already attached, these assignments can fire them again,
-            // which writes the same values back.
-            cmbFilterSourceJournal.SelectedSourceJournalType = (SourceJournalTypes?)DataViewModel.FilterProperties.SourceJournal;
-            categoriesSelControl.ResetControl();
-            chkConsolidated.IsChecked = DataViewModel.FilterProperties.IsConsolidated;
+            // The handlers are already attached and can fire here, so write-back is held off until
+            // every control shows its stored value.
+            RefreshWithoutWriteBack(() =>
+            {
+                ShowStoredFilters();
+                cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.FilterProperties.SelectedPeriod13Option;
+            });
         }
 
         #endregion
